When the lot sync brings a lookup value into the PostgreSQL register, its place in the hierarchy does not come with it. A statistical institute code arrives with parent and root ids whose rows may be absent. A research area arrives with its parent's main-database id, although the register numbers areas itself, so the link can point nowhere or at an unrelated area.

Newly copied values should bring their missing ancestors along, and research areas should link to the register's own parent row. A parent without a code, or an area naming itself as parent, leaves the link empty. An ancestor that cannot be looked up stops the sync. Values already registered stay untouched.

Both hierarchical lookups have the same weakness: they copy one row and treat its hierarchy fields as plain numbers. For the statistical institute codes the comment on GetCreateNSIId says so openly, since parentid and rootid are stored values only and parent rows are not copied. For research areas the insert takes ddsResearchArea.ParentId as it stands. In both cases the speciality gets a valid lookup id, but whoever walks upwards from that lookup row in the register may find nothing there.

The two cases differ in an important way. GetCreateNSIId keeps the source id, so a code has the same id on both sides and its parent id is correct as soon as the parent row exists. The only thing missing is the row. The research area insert has no id column, so PostgreSQL assigns the key, and the id from the context means nothing on the register side. There the row may be missing and the number is also taken from the wrong id space.

Take a statistical institute code with id 512, parent 51 and root 5, in a register that holds none of the three. Today the insert writes 512 with parentid 51 and rootid 5, and that is all. If the register enforces the reference, the insert fails; if it does not, the row dangles. I still have to check which of the two applies. With the change, 5 goes in first, then 51, then 512, and the stored numbers for 512 are exactly the same as before.

Now take a research area with code "5.3" and context id 40 whose parent has context id 12 and code "5", while the register already holds code "5" under id 7. Today the new row is stored with parentid 12. If the register happens to have an area 12, the new one hangs under a stranger, which is worse than an empty link because it looks right. With the change the parent is found by its code and 7 is stored.

The natural tool for the codes is GetCreateNSIId itself. It already checks whether a row exists and copies it when it does not, so calling it for the parent and the root before inserting the child gives a top-down order for free. Each ancestor goes through the same method and brings its own ancestors first. I put the two calls in a small method, CreateMissingNSIAncestors, so that the copying method still reads as check, load, insert.

I consider collecting the whole chain in a list and inserting it in reverse, but that needs the insert pulled out into its own method and a second way of deciding what is missing. The recursion reuses the check that is already there. These trees are probably only a few levels deep, as the level column suggests, so the depth of the calls is no concern.

The one trap is a top-level code that names itself as root. At the moment the ancestors are ensured the row itself is not yet in PostgreSQL, so asking for it again would load it again and never finish. Both the parent and the root are therefore followed only when they differ from the row's own id. A null parent or root needs no guard of its own, because GetCreateNSIId returns null for a null id. A longer loop, where two codes name each other as parent, is broken data that I do not try to handle.

I follow the root separately even though the parent chain normally ends there. The two columns are stored independently, and a row with a root but no parent is possible as far as this code is concerned. When the chain has already brought the root in, the extra call finds it and copies nothing. The cost is a few more single-row selects, and only when a code is copied for the first time.

For research areas the parent has to be translated. GetCreateResearchAreaParentId reads the parent's code from the context by the context id and hands it to GetCreateResearchAreaByCode, which returns PostgreSQL's own id and copies the area when it is missing. The alternative is to insert research areas under their context ids, but the register already assigns its own keys, so forced ids could collide with rows that exist there.

Some parents cannot be translated. If the parent has a blank code, the lookup by code returns null, and the child is stored without a parent. An area that names itself as parent also gets a null, which avoids the same endless call as above. In both cases an empty link is more honest than a number from another database, and it is a visible difference from today, when the raw id is written.

An ancestor that the context does not hold now makes Single throw, where today the dangling number is written silently. The same goes for a parent whose code is shared by several areas in the context and is not yet in the register, since it cannot be told apart. I prefer that to a wrong link, and it matches how these helpers treat the requested row itself. The main database probably has foreign keys that rule out the first case.

I leave rows that are already in the register alone. Both helpers return early when they find the value, and repairing old links there would turn a cheap existence check into an update on every sync. It would also overwrite anything corrected by hand. So a research area copied earlier with a foreign parent id keeps it, and a one-off clean-up of old rows is a separate decision. When such a row turns up as an ancestor, it is used as it is.

Nothing changes for the callers. The group modification code and the organization controller call UpdateRasInstitution with a lot id and the context, and that signature stays. Two comments become false, though: the one saying that parent rows are not copied, and the description at the top of the file that speaks only of the missing lookup row. Both have to describe the ancestors as well, and the research area summary should say where the parent link comes from.

A test should use a register with empty lookup tables and check that a three-level code yields three rows, with the top one naming itself as root. A second should give the register a parent area under a different id than the context and check that the child stores the register's id. Two smaller ones should cover a parent with a blank code, which gives a null link, and a code that is already present, for which no ancestor is copied.

@@ -5,8 +5,9 @@
  * institution with that lot id. If it does, the row is updated and each speciality is erased,
  * updated or inserted by state; if not, the row is inserted along with every non-annulled
  * speciality. Speciality writes first pass referenced nomenclature ids through the GetCreate
- * helpers, which copy a missing lookup row from the context so the id exists. Accredited dates are
- * replaced wholesale each time they are written.
+ * helpers, which copy a missing lookup row from the context so the id exists. Statistical
+ * institute codes and research areas are hierarchical, so a copied row brings its missing
+ * ancestors with it. Accredited dates are replaced wholesale each time they are written.
  */
 using LanriZa.Lots.OrganizationModule.Models.Parts;
 using Autofac;
@@ -498,9 +499,33 @@
         }
 
         /// <summary>
-        /// Check-then-copy for statistical institute codes, keeping the source id. It copies the
-        /// hierarchy fields parentid and rootid as stored values only; parent rows are not copied
-        /// by this method.
+        /// Makes sure the parent and the root of a statistical institute code exist in PostgreSQL,
+        /// so the hierarchy ids stored with the code point at real rows. Each ancestor goes through
+        /// GetCreateNSIId, which brings in its own ancestors before inserting it.
+        /// </summary>
+        private void CreateMissingNSIAncestors(LanriZa.Nomenclatures.NationalStatisticalInstitute nationalStatisticalInstitute, IDbConnection postgreConnection, RisDbContext context)
+        {
+            // A top-level code may name itself as parent or root. Following that reference would
+            // never end, because the row itself is not in PostgreSQL yet. Null ids need no check
+            // here, since GetCreateNSIId returns at once for them.
+            if (nationalStatisticalInstitute.ParentId != nationalStatisticalInstitute.Id)
+            {
+                GetCreateNSIId(nationalStatisticalInstitute.ParentId, postgreConnection, context);
+            }
+
+            // The parent chain normally ends at the root, in which case this finds the row already
+            // present and copies nothing.
+            if (nationalStatisticalInstitute.RootId != nationalStatisticalInstitute.Id)
+            {
+                GetCreateNSIId(nationalStatisticalInstitute.RootId, postgreConnection, context);
+            }
+        }
+
+        /// <summary>
+        /// Check-then-copy for statistical institute codes, keeping the source id. Because ids are
+        /// the same on both sides, parentid and rootid are stored unchanged; the rows they refer to
+        /// are copied first when PostgreSQL lacks them. A code that is already present is returned
+        /// without looking at its ancestors.
         /// </summary>
         private int? GetCreateNSIId(int? nationalStatisticalInstituteId, IDbConnection postgreConnection, RisDbContext context)
         {
@@ -519,6 +544,10 @@
                 }
 
                 var ddsNationalStatisticalInstitute = context.Set<LanriZa.Nomenclatures.NationalStatisticalInstitute>().Single(t => t.Id == nationalStatisticalInstituteId);
+
+                // Ancestors go in before the code itself, so the row never refers to a parent or
+                // root that is still missing.
+                CreateMissingNSIAncestors(ddsNationalStatisticalInstitute, postgreConnection, context);
 
                 var createQuery = @"INSERT INTO nationalstatisticalinstitute(id, name, isactive, version, vieworder, code, namealt, oldcode, parentid, rootid, level, fordoctors) values 
 													(@id, @name, @isactive, @version, @vieworder, @code, @namealt, @oldcode, @parentid, @rootid, @level, @fordoctors);";
@@ -545,9 +574,37 @@
         }
 
         /// <summary>
+        /// Translates the parent of a research area from the context's id to PostgreSQL's own id.
+        /// The two sides number research areas independently, so the parent is matched by code and
+        /// is copied, together with its own ancestors, when PostgreSQL lacks it.
+        /// </summary>
+        private int? GetCreateResearchAreaParentId(LanriZa.Nomenclatures.Models.ResearchArea researchArea, IDbConnection postgreConnection, RisDbContext context)
+        {
+            int? parentId = researchArea.ParentId;
+
+            // A top-level area has no parent to translate. One that names itself as parent is
+            // treated the same way, because following the reference would never end.
+            if (parentId == null || parentId == researchArea.Id)
+            {
+                return null;
+            }
+
+            // Single throws when the context has no research area with the parent id.
+            var parentCode = context.Set<LanriZa.Nomenclatures.Models.ResearchArea>()
+                .Where(t => t.Id == parentId)
+                .Select(t => t.Code)
+                .Single();
+
+            // A parent without a code cannot be matched, so the result is null and the child is
+            // stored without a parent.
+            return GetCreateResearchAreaByCode(parentCode, postgreConnection, context);
+        }
+
+        /// <summary>
         /// Unlike the id-based helpers, this one matches research areas by trimmed code and returns
-        /// PostgreSQL's own id, which can differ from the context's id. Null, empty or whitespace
-        /// codes return null.
+        /// PostgreSQL's own id, which can differ from the context's id. A copied area is linked to
+        /// PostgreSQL's row for its parent, not to the context's parent id. Null, empty or
+        /// whitespace codes return null.
         /// </summary>
         private int? GetCreateResearchAreaByCode(string researchAreaCode, IDbConnection postgreConnection, RisDbContext context)
         {
@@ -570,6 +627,9 @@
                 // The context lookup uses the trimmed code too; Single throws if no research area
                 // or several have that code.
                 var ddsResearchArea = context.Set<LanriZa.Nomenclatures.Models.ResearchArea>().Single(t => t.Code == researchAreaCode.Trim());
+
+                // Resolved before the insert, so the parent row exists when the child refers to it.
+                var parentId = GetCreateResearchAreaParentId(ddsResearchArea, postgreConnection, context);
 
                 // No id column is inserted, so PostgreSQL assigns the key, and the code is read
                 // back below to learn it.
@@ -584,7 +644,7 @@
                     @vieworder = ddsResearchArea.ViewOrder,
                     @code = ddsResearchArea.Code,
                     @namealt = ddsResearchArea.NameAlt,
-                    @parentid = ddsResearchArea.ParentId
+                    @parentid = parentId
                 });
 
                 // Re-reads by the same code to get the generated id. QuerySingle throws unless
